A setting's key cannot be renamed today without losing what people have stored. Once a declaration uses a new key, the value saved under the old one is never read again, so the setting silently falls back to unset. I want a declaration to be able to say which key the setting used before. The old value should keep being read until something is stored under the new key. Setting or clearing the setting should also clear the old entry, so it cannot come back. Scoped keys made with a suffix must follow the rename too. Reading must never write, and existing declarations must behave as they do now.

A `SettingKey<T>` ties a setting to one string. `Get` asks the store for exactly `Key` with the `Mine` flag, and `Set` writes to exactly `Key` with the same flag. Nothing in the type knows that the setting may once have had another name. If a maintainer renames a key in its declaration, the text under the old name stays in the store, but no handle asks for it any more.

Take a setting that was declared as `General.OpenLinks` and is now declared as `General.Links`, in a store that holds `{"mode":"ask"}` under the old name. At present `store.Get("General.Links", Mine)` finds nothing, `json` is null, and the caller sees an unset setting although the person did choose something. With the former key given, that same first lookup is null, the second lookup under `General.OpenLinks` returns `{"mode":"ask"}`, and `Get` carries on with that text as if it had been stored under the new name.

The natural place for this is the handle itself, because it already owns the key, the scope and the `Mine` flag. The alternative is a one-off migration at startup, but that would need to know every scope's store and every suffix ever used with `For`. The handle meets each of those cases when it is used. So I add an optional `formerKey` as the last constructor parameter, kept in a public readonly field beside `Prefix`. `OpenLinksSetting` in the client passes four positional arguments, and that call still compiles and means the same, with `FormerKey` null.

One former key is enough. A list would cover a setting renamed twice, but it brings an order of precedence and a loop into both reading and writing for a case that should be rare. If it ever comes up, the single lookup can grow into one.

Reading goes into a small `Stored` helper that `Get` calls in place of the direct store lookup. The current key always wins: the former key is only consulted when `Key` gives null and there is a former key at all. For a setting without one, the helper makes the same single store call and returns its result untouched. The comparison with `_json` that follows then works on whichever text was found, so moving from the old key to the new one with identical text still hands back the same object.

I considered having `Get` copy the old text to the new key as soon as it finds it. That would make a read change the store, which is surprising in itself, and it would probably move the stamp that `Get` has just recorded in `_checkedAt`, causing another reread. It would also write into project settings, which are shared, merely because someone opened the project. So reading leaves both entries alone, and the move happens on the next `Set`.

`Set` needs more than writing the new key. Suppose the old entry stayed behind and a caller passed null to clear the setting: `Key` would be empty, the next reread would fall through to the former key, and the cleared value would return. In the example, clearing `General.Links` would bring `{"mode":"ask"}` straight back. So after writing the current key, `Set` also sets the former key to null, which is the same thing it already passes for the current key when the value is null.

The order matters too. The new text is written first and the old entry emptied second, so an interruption between the two leaves both present, and the current key wins on reading. The reverse order could leave neither. I ask the store whether the former key holds anything before emptying it, so once the rename has settled, later calls write only the current key. The cost is one extra lookup per `Set`, and only for settings that name a former key.

`For` has to carry the rename along. It builds a new handle from `Key + suffix`, and if it dropped the former key, a renamed prefix would lose every value stored beneath it. Extending the former key with the same suffix makes old `List.` plus `tasks` line up with new `View.` plus `tasks`. The result remains unprefixed, as its comment says, and I adjust that comment because the suffix now reaches both names. There is one trap in the constructor: a former key equal to the key itself would make `Set` write the text and then immediately empty it. I treat that as no rename and keep null.

There are limits to state plainly. Only the name may differ: the old text is read as the same shape `T`, and with the same scope, so a setting that moves between stores is not covered. In a shared project, an older version of the program that still looks under the old key will find nothing there once someone on the newer version sets the value. That is the price of not letting a cleared value return. It also still has to be checked that the stores answer for a key that no declaration mentions any more, since `Declaration` continues to announce only the current key.

Tests with a simple in-memory store can pin this down. With text only under the former key, `Get` returns the value and the store receives no write. With text under both keys, the current one is returned. After setting a value, the current key holds it and the former key is empty; after setting null, both are empty and a fresh handle reads null. A handle from `For` should find text stored under the old key plus suffix, a former key equal to the key must not lose a written value, and a handle without a former key should make no additional store calls.

@@ -17,22 +17,36 @@
     /// <summary>Shipped with the setting's declaration.</summary>
     public readonly bool Prefix;
 
+    /// <summary>
+    /// The key this setting was stored under before it was renamed, or null. Read only while nothing is stored under <see cref="Key"/>,
+    /// and emptied when the setting is next set.
+    /// </summary>
+    public readonly string? FormerKey;
+
     // Caches what this value was when its store's stamp was last at _checkedAt: a reload is nothing more than one string comparison until that
     // changes, and the object handed out stays identical while the settings haven't. _json is the stored text last deserialised or set.
     private long _checkedAt;
     private string? _json;
     private T? _value;
 
-    public SettingKey(string key, SettingScope scope, string description = "", bool prefix = false)
+    public SettingKey(string key, SettingScope scope, string description = "", bool prefix = false, string? formerKey = null)
     {
         Key = key;
         Scope = scope;
         Description = description;
         Prefix = prefix;
+        // A former key equal to the key is no rename, and emptying it in Set would lose what was just written.
+        FormerKey = formerKey == key ? null : formerKey;
     }
 
-    /// <summary>The same setting under a scoped key. Unprefixed: a suffix extends the key, nothing more.</summary>
-    public SettingKey<T> For(string suffix) => new(Key + suffix, Scope, Description);
+    /// <summary>
+    /// The same setting under a scoped key. Unprefixed: a suffix extends the key, and the former key alike, nothing more.
+    /// </summary>
+    public SettingKey<T> For(string suffix) => new(
+        Key + suffix,
+        Scope,
+        Description,
+        formerKey: FormerKey is null ? null : FormerKey + suffix);
 
     /// <summary>This setting's declaration, with the JSON schema of its data shape.</summary>
     public SettingDeclaration Declaration() => new()
@@ -49,6 +63,21 @@
     /// Project settings are read and written as shared; every other scope passes true.
     /// </summary>
     private bool Mine => Scope != SettingScope.Project;
+
+    /// <summary>
+    /// The setting's stored text: what its key holds or, while that holds nothing, what its former key still does.
+    /// </summary>
+    private string? Stored(ISettingStore store)
+    {
+        string? json = store.Get(Key, Mine);
+        if (json is not null || FormerKey is null)
+        {
+            return json;
+        }
+
+        // Only read, never moved over from here: a Get doesn't write to the store.
+        return store.Get(FormerKey, Mine);
+    }
 
     internal T? Get(ISettingStores stores)
     {
@@ -67,7 +96,7 @@
         }
 
         _checkedAt = store.Stamp;
-        string? json = store.Get(Key, Mine);
+        string? json = Stored(store);
         // A changed stamp with unchanged text keeps the old object, so callers see the same
         // instance.
         if (json == _json)
@@ -95,5 +124,18 @@
         _value = value;
         _json = value is null ? null : JsonSerializer.Serialize(value, CompactJson.Options);
         store.Set(Key, Mine, _json);
+        EmptyFormer(store);
+    }
+
+    /// <summary>
+    /// Empties the former key after the setting was set, so that clearing the setting doesn't bring the old value back.
+    /// </summary>
+    private void EmptyFormer(ISettingStore store)
+    {
+        // Asked first, so that a store with nothing left under the former key isn't written to again.
+        if (FormerKey is not null && store.Get(FormerKey, Mine) is not null)
+        {
+            store.Set(FormerKey, Mine, null);
+        }
     }
 }
